The whitespace-only filter is only checked being switched on and saved. Nothing checks that switching it off brings the hidden file and its PR group back and is saved as well. Nothing checks that a saved choice filters a fresh session's compare from the start.

HidingWhitespaceOnlyFilesIsRemembered sets HideWhitespaceOnly to true on a compared model. It then asserts that style.css and PR 14's group drop out of VisibleFiles and VisibleGroups, and that the header reads "Files (6)". It ends with Assert.True(new AppModel().HideWhitespaceOnly), which shows the setting was saved. That covers one direction only. A filter that hides files but never brings them back, or saves true and never saves false, would still pass. A user who turns the option off would then lose style.css for good, even across restarts.

I want to extend that test instead of starting a new one, because it already has the compared model in the hidden state. After the existing assertions I set HideWhitespaceOnly back to false. Then style.css must be in VisibleFiles again, PR 14 must be back in VisibleGroups, and VisibleFiles.Count must return to the full 7 that CompareFillsEveryTabAndRefusesTheSameBranchTwice already pins. Finally a fresh AppModel must report false, which proves the off state was saved too. For example, the same model lists 6 files with the filter on and should list 7 after it is turned off again.

The second gap is the restart case the setting exists for. The existing test only reads the flag back from a fresh model. It never compares with it. I place a separate test next to RestoreReopensTheLastClone, since both are about what a fresh AppModel picks up from saved settings. It turns the filter on in one compared model, then builds a second one through ComparedAsync. That second model must start with HideWhitespaceOnly true, list no file whose WhitespaceOnly is set, count 6 files and show "Files (6)" without anyone touching the toggle. The 6 follows from the 7 files less the one whitespace-only style.css, matching the header the existing test expects.

Each test gets its own home folder, so the saved setting cannot leak between them. I only assert values the current tests already establish (7, 6, "Files (6)"). FilesHiddenNote and the status line are left alone, because the note's text with nothing hidden is not pinned anywhere yet.

@@ -81,6 +81,17 @@
     }
 
     [Fact]
+    public async Task ASavedHideSettingFiltersTheNextCompare()
+    {
+        // The first model only saves the setting. The second one must apply it from the start.
+        (await ComparedAsync()).HideWhitespaceOnly = true;
+        var app = await ComparedAsync();
+        Assert.True(app.HideWhitespaceOnly);
+        Assert.DoesNotContain(app.VisibleFiles, f => f.WhitespaceOnly);
+        Assert.Equal((6, "Files (6)"), (app.VisibleFiles.Count, app.FilesHeader));
+    }
+
+    [Fact]
     public async Task TheSampleOpensAndEveryTabShowsSomething()
     {
         var app = new AppModel();
@@ -145,6 +156,13 @@
         Assert.Empty(app.FilesForGroup(group));
         Assert.Equal(("Files (6)", "1 whitespace-only file(s) hidden"), (app.FilesHeader, app.FilesHiddenNote));
         Assert.True(new AppModel().HideWhitespaceOnly);
+
+        // Turning it off brings the file and its PR group back, and that choice is saved too.
+        app.HideWhitespaceOnly = false;
+        Assert.Contains(app.VisibleFiles, f => f.Path == "style.css");
+        Assert.Contains(app.VisibleGroups, g => g.PrNumber == "14");
+        Assert.Equal(7, app.VisibleFiles.Count);
+        Assert.False(new AppModel().HideWhitespaceOnly);
     }
 
     [Fact]
